Selection text for a STEP import handles ranges unevenly. Users can type objects as 4-7, but a face list accepts only single SurfaceIDs, so a run of neighbouring faces has to be typed one by one. When a selection is turned back into text, every object and face is spelled out, so a large selection becomes unreadable. Face lists should accept ranges such as 25(331-340,361), with a trailing + applying to the whole range, and should reject decreasing or absurdly long ranges with a clear message. Written text should use ranges for runs of three or more and still parse back to the same selection.

The compact selection text is meant to travel in both directions: TryParseObjects reads it and FormatObjects writes it. The two do not treat ranges alike today. The parser's own summary shows "1,2,4-7,10(135+,191)" as valid input, yet the comment on FormatObjects says outright that ranges are written out one number at a time. Inside the parentheses there is no range at all, on either side. I want ranges to work for objects and faces, when reading and when writing.

The cause on the reading side is narrow. The pattern for a piece captures the face list as anything without parentheses, so a dash gets that far. The list is then split on commas, each entry is trimmed, a final plus is taken off, and the rest goes straight to ParseNumber. That uses NumberStyles.None, which accepts digits only, so any dash makes the entry fail. The outer pattern therefore needs no change; only the handling of one face entry does.

Take "25(331-333+,360)" with 30 objects. Under the present lines the first entry loses its plus and becomes "331-333", ParseNumber refuses it, and the user is told to enter positive SurfaceIDs separated by commas. Under the new lines the entry is cut at the dash, both bounds parse, and object 25 gets 331, 332 and 333 with adjacent faces, plus 360 without. Formatting that selection gives "25(331-333+,360)" again.

The plus needs a defined meaning on a range. I let it apply to every face in the range, because the sign already stands at the end of an entry and the code strips it before looking at the number. A plus on the lower bound, as in "331+-340", leaves "331+" as the first number and still fails. I prefer that to guessing what was meant. Someone who wants only one face of a range extended can write "331-340,335+": MergeFaces groups by SurfaceId and keeps the adjacent flag if any copy has it, so overlapping entries already combine correctly.

Expanding a range raises a question that single numbers never do, namely how large it may be. An object range can be held against partCount, but the parser receives no highest SurfaceId. A slip such as "1-2000000000" would try to build two billion selections while somebody is typing. I cap a single range at 10000 faces and say so in the message. The figure is my judgement: generous for a hand-made selection, harmless in memory. I do not cap the list as a whole, since its size then grows only with the amount of text entered.

The upper end of int deserves care too. A plain counting loop up to and including int.MaxValue never ends, because the counter wraps. Enumerable.Range takes a start and a count, and the count is already limited by the time I reach it, so "2147483647-2147483647" simply yields one face. The length test subtracts the first bound from the last once I know both are positive and in order, so it cannot overflow either.

I considered keeping ranges as ranges, with a first and last SurfaceId on the face selection itself. That would carry the notation into every consumer of the selections, and the import window and the selection store both work with these objects. It would probably also reach saved requests. Expanding at parse time keeps one entry per face, so nothing downstream has to learn about ranges and the notation stays a matter of text alone.

The face handling moves into a method of its own, TryParseFaces. With two bounds, an order check and a length check, the nested block inside the loop over pieces would become hard to follow. The method keeps the existing trimming and plus handling, so entries such as "135 +" behave as before, and it returns through the same error parameter. The message for a malformed entry changes slightly to mention ranges, since otherwise nobody would discover them from the error. A decreasing range and an overlong one each get their own text.

On the writing side, FormatObjects joins every object number, and every SurfaceId within an object, separately. Whole objects 1, 2, 4, 5, 6 and 7 together with object 10 narrowed to 135+ and 191 give "1,2,4,5,6,7,10(135+,191)" today. The new result is "1,2,4-7,10(135+,191)", the very form the parser's summary uses as its example. Runs of two stay as "1,2", because "1-2" saves nothing and reads worse.

Objects and faces need the same walk over sorted items, with different rules about what may join. Two objects may share a range only if both are whole, because a piece carries either a range or a face list, never both. Two faces may share one only if their adjacent flags agree. I therefore write one helper, FormatRuns, which takes the number, the joining rule and the suffix as arguments. Two separate loops would be shorter to explain, but they would be free to drift apart on exactly the boundary conditions that matter.

The cap also binds the writer. If FormatObjects wrote a run of 10001 consecutive faces as one range, the parser would refuse the text it had just been given. So the helper takes a longest length, and such a run starting at 1 becomes "1-10000,10001". Object ranges need no such limit and pass int.MaxValue.

Input that has not gone through the parser should keep its present treatment as far as possible. Duplicate numbers are not consecutive, so they end a run and are still written separately, just as they are now. An empty face array still produces an empty pair of parentheses, because joining no entries gives an empty string. Sorting stays with the same OrderBy on Number and SurfaceId, so the order of the output does not move.

The callers keep compiling, since neither public signature changes. The import window puts the FormatObjects result into its text field and parses that field again, so users will see shorter text there that yields the same selection. The MCP import service passes its selector to the same parser and gains face ranges without any work of its own. Whether anything compares the formatted text literally still has to be checked, though the parser is the natural consumer.

Tests should pin the round trip above all: parse, format, parse again, and compare numbers, SurfaceIds and flags. Worth fixing individually are the plus on a range, an overlap such as "331-340,335+", which should format as "331-334,335+,336-340", runs of two against runs of three, and whole objects interrupted by one with faces. For failures I would cover "340-331", "331-", "331-335-340", "0-5", and ranges of 10000 and 10001 faces, where the first passes and the second does not. A formatted run of 10001 faces that parses again closes the gap between the two limits.

@@ -3,8 +3,9 @@
  * numbers optionally narrowed to faces by SurfaceId, and optional model units. Load deserializes
  * and validates the request, then resolves FileName against the request file's own folder. Save
  * validates first and writes through a temporary file that then replaces the target.
- * TryParseObjects turns compact text into sorted, merged selections, and FormatObjects writes
- * selections back in a form it accepts.
+ * TryParseObjects turns compact text into sorted, merged selections, expanding object and face
+ * ranges, and FormatObjects writes selections back in a form it accepts, with longer runs
+ * shortened to ranges.
  */
 using System.Globalization;
 using System.IO;
@@ -30,6 +31,15 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>
+    /// The most faces one SurfaceId range may cover. The highest SurfaceId is not known when text is
+    /// parsed, so this keeps a mistyped bound from expanding into an enormous selection.
+    /// </summary>
+    private const int MaxFaceRangeLength = 10000;
+
+    /// <summary>The shortest run written as a range; "1,2" stays as it is.</summary>
+    private const int MinWrittenRangeLength = 3;
 
     public string FileName { get; set; }
     public StepImportObjectSelection[] Objects { get; set; } = Array.Empty<StepImportObjectSelection>();
@@ -93,15 +103,28 @@
         => Objects.Where(part => part.Faces is not null).ToDictionary(part => part.Number, part => part.Faces!);
 
     /// <summary>
-    /// Ranges are written out one number at a time. For example, object 4 with faces 191 and 135+
-    /// and object 2 whole give "2,4(135+,191)".
+    /// Runs of three or more are written as ranges. For example, object 4 with faces 191 and 135+
+    /// and object 2 whole give "2,4(135+,191)", while whole objects 4 to 7 give "4-7".
     /// </summary>
     public static string FormatObjects(IEnumerable<StepImportObjectSelection> objects)
-        => string.Join(",", objects.OrderBy(part => part.Number).Select(part => part.Number.ToString(CultureInfo.InvariantCulture)
-            + (part.Faces is null ? "" : "(" + string.Join(",", part.Faces.OrderBy(face => face.SurfaceId)
-                .Select(face => face.SurfaceId.ToString(CultureInfo.InvariantCulture) + (face.IncludeAdjacent ? "+" : ""))) + ")")));
-
-    /// <summary>Parses a one-based list such as "1,2,4-7,10(135+,191)".</summary>
+        // Only whole objects share a range, because the text has no range with a face list.
+        => FormatRuns(objects.OrderBy(part => part.Number).ToArray(), int.MaxValue, part => part.Number,
+            (left, right) => left.Faces is null && right.Faces is null,
+            part => part.Faces is null ? "" : "(" + FormatFaces(part.Faces) + ")");
+
+    /// <summary>
+    /// Writes the inside of one face list. Faces share a range only when all or none of them include
+    /// adjacent faces, so 5+, 6+, 7+ and 8 give "5-7+,8".
+    /// </summary>
+    private static string FormatFaces(StepImportFaceSelection[] faces)
+        => FormatRuns(faces.OrderBy(face => face.SurfaceId).ToArray(), MaxFaceRangeLength, face => face.SurfaceId,
+            (left, right) => left.IncludeAdjacent == right.IncludeAdjacent,
+            face => face.IncludeAdjacent ? "+" : "");
+
+    /// <summary>
+    /// Parses a one-based list such as "1,2,4-7,10(135+,191,200-210)". Ranges are expanded, so the
+    /// result holds one entry per object and one per face.
+    /// </summary>
     public static bool TryParseObjects(string text, int partCount,
         out StepImportObjectSelection[] objects, out string? error)
     {
@@ -142,7 +165,8 @@
         var result = new SortedDictionary<int, StepImportObjectSelection>();
         foreach (var piece in pieces)
         {
-            // A piece is one number, then either a "-N" range or a face list, never both.
+            // A piece is one number, then either a "-N" range or a face list, never both. Ranges
+            // inside the face list are left to TryParseFaces.
             var match = Regex.Match(piece, @"^\s*([0-9]+)\s*(?:-\s*([0-9]+)\s*|\(([^()]*)\)\s*)?$");
             if (!match.Success || !ParseNumber(match.Groups[1].Value, out var first) || first > partCount)
             {
@@ -160,26 +184,8 @@
             }
 
             StepImportFaceSelection[]? faces = null;
-            if (match.Groups[3].Success)
-            {
-                var parsed = new List<StepImportFaceSelection>();
-                foreach (var value in match.Groups[3].Value.Split(','))
-                {
-                    var trimmed = value.Trim();
-                    // "135+" becomes SurfaceId 135 with adjacent faces; an empty entry such as
-                    // "5,,6" fails ParseNumber.
-                    var includeAdjacent = trimmed.EndsWith('+');
-                    if (includeAdjacent)
-                        trimmed = trimmed[..^1].TrimEnd();
-                    if (!ParseNumber(trimmed, out var surfaceId))
-                    {
-                        error = "Enter positive SurfaceIDs separated by commas; add + for direct edge-adjacent faces.";
-                        return false;
-                    }
-                    parsed.Add(new(surfaceId, includeAdjacent));
-                }
-                faces = MergeFaces(parsed);
-            }
+            if (match.Groups[3].Success && !TryParseFaces(match.Groups[3].Value, out faces, out error))
+                return false;
 
             for (var number = first; number <= last; number++)
             {
@@ -200,6 +206,51 @@
     }
 
     /// <summary>
+    /// Parses the inside of one face list, such as "135+,191,200-210". A "+" after a range applies
+    /// to every face in it.
+    /// </summary>
+    private static bool TryParseFaces(string text, out StepImportFaceSelection[]? faces, out string? error)
+    {
+        faces = null;
+        error = null;
+        var parsed = new List<StepImportFaceSelection>();
+        foreach (var value in text.Split(','))
+        {
+            var trimmed = value.Trim();
+            // "135+" becomes SurfaceId 135 with adjacent faces; an empty entry such as "5,,6" fails
+            // ParseNumber.
+            var includeAdjacent = trimmed.EndsWith('+');
+            if (includeAdjacent)
+                trimmed = trimmed[..^1].TrimEnd();
+
+            // Without a dash both bounds are the same number. A second dash stays in the upper
+            // bound, where ParseNumber rejects it.
+            var dash = trimmed.IndexOf('-');
+            var firstText = dash < 0 ? trimmed : trimmed[..dash].TrimEnd();
+            var lastText = dash < 0 ? trimmed : trimmed[(dash + 1)..].TrimStart();
+            if (!ParseNumber(firstText, out var first) || !ParseNumber(lastText, out var last))
+            {
+                error = "Enter positive SurfaceIDs or ranges such as 331-340 separated by commas; add + for direct edge-adjacent faces.";
+                return false;
+            }
+            if (last < first)
+            {
+                error = "Enter an increasing SurfaceID range, for example 331-340.";
+                return false;
+            }
+            if (last - first >= MaxFaceRangeLength)
+            {
+                error = $"Enter a SurfaceID range of at most {MaxFaceRangeLength} faces.";
+                return false;
+            }
+            parsed.AddRange(Enumerable.Range(first, last - first + 1)
+                .Select(surfaceId => new StepImportFaceSelection(surfaceId, includeAdjacent)));
+        }
+        faces = MergeFaces(parsed);
+        return true;
+    }
+
+    /// <summary>
     /// NumberStyles.None rejects signs, spaces and separators, and overflow or zero also fails.
     /// </summary>
     private static bool ParseNumber(string text, out int number)
@@ -207,9 +258,38 @@
 
     /// <summary>
     /// Duplicate SurfaceIds collapse into one entry that includes adjacent faces if any copy did,
-    /// sorted by SurfaceId.
+    /// sorted by SurfaceId. Overlapping ranges combine the same way, so "5-7,6+" gives 5, 6+ and 7.
     /// </summary>
     private static StepImportFaceSelection[] MergeFaces(IEnumerable<StepImportFaceSelection> faces)
         => faces.GroupBy(face => face.SurfaceId).OrderBy(group => group.Key)
             .Select(group => new StepImportFaceSelection(group.Key, group.Any(face => face.IncludeAdjacent))).ToArray();
+
+    /// <summary>
+    /// Joins sorted items with commas, writing consecutive numbers that may share an entry as
+    /// "first-last" plus their suffix. A run longer than maxLength continues in a new entry.
+    /// </summary>
+    private static string FormatRuns<T>(T[] items, int maxLength, Func<T, int> getNumber,
+        Func<T, T, bool> canJoin, Func<T, string> getSuffix)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        while (start < items.Length)
+        {
+            // A repeated number is not consecutive, so it ends the run.
+            var end = start + 1;
+            while (end < items.Length && end - start < maxLength
+                && getNumber(items[end]) == getNumber(items[end - 1]) + 1 && canJoin(items[end - 1], items[end]))
+                end++;
+            // A short run gives up its first item only; the next pass takes the one after it.
+            if (end - start < MinWrittenRangeLength)
+                end = start + 1;
+
+            var entry = getNumber(items[start]).ToString(CultureInfo.InvariantCulture);
+            if (end - start > 1)
+                entry += "-" + getNumber(items[end - 1]).ToString(CultureInfo.InvariantCulture);
+            entries.Add(entry + getSuffix(items[start]));
+            start = end;
+        }
+        return string.Join(",", entries);
+    }
 }
